A locally kept telemetry event carries its date only as text. Anyone who wants to order events or discard stale ones has to interpret that text alone, and is likely to get offsets or culture wrong. An event should be able to give its date as a UTC moment, and to say whether it is older than a given age at a given time. Text without an offset counts as UTC. An event whose date is missing or unreadable has no moment and is never reported as too old. The stored JSON and the date text must stay exactly as they are.

The event keeps Date as a plain string under the JSON name "date", and the constructor assigns whatever it is given. That suits storage and forwarding, but nothing on the class says what moment the string stands for. Events kept locally invite questions about time, such as which came first or which is too stale to bother sending, and today each of those questions starts with a caller parsing text.

Comparing the strings directly is a trap. Take one event dated "2024-03-05T10:00:00+02:00" and another dated "2024-03-05T09:30:00Z". As text the second sorts first, because 09 comes before 10. In real time the first is 08:00 UTC and is the earlier of the two. Today the class offers only the strings, so that mistake is easy to make. With a Timestamp property the values are 08:00 and 09:30 UTC, and an ordinary comparison comes out right.

I want the string to remain the source of truth. Turning Date itself into a DateTime would alter what is written to saved files and could reshape text that was stored earlier. TelemetryManager also copies Date straight into the EventDate of the data point it builds, so the type has to stay a string. Timestamp is therefore computed from Date on each read and has no setter, which means the two can never disagree, even if Date is assigned again after construction.

A public getter would be serialised by Json.NET by default, even without a setter, so the new property needs JsonIgnore. Without it every saved event would gain an extra field, which is precisely the format change I must avoid. The age check is a method, so it never enters the JSON at all.

For parsing I use DateTime.TryParse with the invariant culture, so the same text gives the same result on every machine. AssumeUniversal together with AdjustToUniversal reads text without an offset as UTC and converts text with an offset to UTC. I prefer this to a single exact format because the string arrives already formatted from elsewhere, and nothing on this class pins that format down. It still has to be checked that the formatter does not write local time without an offset; if it did, the moment would be off by that offset. I state the assumption in the property's documentation so that it is not hidden.

Date is optional in the constructor and may be null, and a saved file may hold text that is no date. TryParse returns false for both, so Timestamp is null and nothing throws. The age check then answers false. That is the cautious choice: a caller who discards old events should not lose one merely because its age is unknown. Anyone who wants to treat undated events differently can look at Timestamp for null.

IsOlderThan takes the current time as an argument instead of reading the clock, so one sweep over many events can use a single reference moment, and a test needs no waiting. The argument is converted to UTC first, so both a local and a UTC DateTime work; one of unspecified kind is treated as local, which is how ToUniversalTime behaves. The comparison is strict. For the +02:00 event with a limit of seven days, a reference of 2024-03-12 08:00:00 UTC gives false, and one second later gives true. A date in the future has a negative age and is not older than any limit of zero or more.

Tests should pin down the two offset examples, text without an offset coming back with the same clock time and Kind Utc, and null and "not a date" giving both a null Timestamp and a false age check. They should cover the exact seven-day boundary from either side. One more should serialise an event and confirm that the JSON holds "date" verbatim and no field for the computed moment, since that is the part a later tidy-up could break unnoticed.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// LocalTelemetryEvent
@@ -52,7 +53,8 @@
         /// Gets or sets the date.
         /// </summary>
         /// <value>
-        /// The date.
+        /// The date, kept as the exact text that was supplied.
+        /// Use <see cref="Timestamp"/> to compare or order events by time.
         /// </value>
         [JsonProperty(PropertyName = "date")]
         public string Date { get; set; }
@@ -72,6 +74,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "sessionId")]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Gets the moment described by <see cref="Date"/>, in UTC.
+        /// Text without an offset is taken to be UTC already.
+        /// Computed on each read and never serialised.
+        /// </summary>
+        /// <value>
+        /// The moment in UTC, or null if the date is missing or cannot be read.
+        /// </value>
+        [JsonIgnore]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(Date, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalTelemetryEvent"/> class.
@@ -105,5 +131,18 @@
             NonInteraction = nonInteraction;
             SessionId = sessionId;
         }
+
+        /// <summary>
+        /// Determines whether the event is older than the given age.
+        /// An event without a readable date is never reported as older.
+        /// </summary>
+        /// <param name="maxAge">The age that the event must exceed.</param>
+        /// <param name="now">The time to measure from; an unspecified kind is treated as local time</param>
+        /// <returns>True if the event's age at that time is greater than the given age.</returns>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            DateTime? timestamp = Timestamp;
+            return timestamp.HasValue && now.ToUniversalTime() - timestamp.Value > maxAge;
+        }
     }
 }
